The menu table's column list is written out three times in the menu data code: once as the aliases the editor's data set reads, and again in the insert and the update that write that data set back. All three rely on the same positional order, because values are bound from the row's item array by position. A column added to or reordered in one list but not the others would silently write values into the wrong columns. The item order and the menu-type query are also repeated. Each should be stated once, with the SQL sent to the database unchanged.

Today `Menus` keeps the editor's view of LEGOWEB_MENUS in the `EditorColumns` constant, a run of "MENU_X AS Name" pairs. `UpdateMenus` writes that data set back with two more hand-written statements. The insert names the same eleven columns and binds `@p0` to `@p10`. The update sets the ten columns after MENU_ID from `@p1` to `@p10` and picks the row with `@p0`. Both pass `row.ItemArray`, so the n-th value of the row goes to `@pn`. Everything rests on the three lists agreeing, column for column, with the order of the select's aliases.

That agreement is enforced only by care. If a maintainer adds a column to the editor, say a second image, they have to remember to put it in the same slot of the alias list, the insert column list, the values list and the SET list. If they miss one, the statements still run, but the values shift into the wrong columns, or the parameter count no longer matches. This is a plain duplication problem: one fact, the editor's columns in order, is written down four times.

I plan to state the pairs once, as a two-dimensional string array of table name and editor name in data set order, and to derive the three SQL texts from it. One small static helper joins the pairs from a given position through a format string, where {0} is the table's name, {1} the editor's name and {2} the position. "{0} AS {1}" from position 0 gives the select list. "{0}" and "@p{2}" from 0 give the insert's column and values lists. "{0} = @p{2}" from 1 gives the SET list, because MENU_ID is not updated and is used in the WHERE. Since the parameter number is the position in the array, the binding to `row.ItemArray` follows the list automatically.

I considered deriving the insert and update from the data set's columns at run time instead. But the data set's columns carry only the editor names, so the mapping back to table columns would still need a second source. A static list is simpler, and its results can be computed once into static readonly strings.

The generated text has to be exactly what is sent today. For the select, the first pair gives "MENU_ID AS MenuId", and with ", " joins the whole list reads "MENU_ID AS MenuId, MENU_TYPE_ID AS MenuType, ... , STATE AS State", matching the constant character for character. For the insert, the column list ends with "IS_PUBLIC, STATE" and is followed by ", ORDER_PATH) VALUES (". The values list runs "@p0, @p1, ... , @p10" and is followed by the same ORDER_PATH subquery, which filters on `MENU_TYPE_ID = @p1`. For the update, starting at 1 gives "MENU_TYPE_ID = @p1, PARENT_MENU_ID = @p2, ... , STATE = @p10", then " WHERE MENU_ID = @p0". For a modified row whose item array is (7, 1, 0, 1, "Trang chủ", "Home", "/", "", "", true, 1), the present and the new statement are the same UPDATE. In both, 7 binds to MENU_ID in the WHERE and 1 to MENU_TYPE_ID.

There is one ordering rule to respect. Static readonly fields initialise in textual order, so the array must come before the strings built from it. I place it first and the derived fields after it. The ORDER_PATH subquery still names `@p1` directly. That stays correct as long as MENU_TYPE_ID is second in the list, and I note this in the comment above the array so nobody reorders it carelessly.

The same concern shows up on a smaller scale elsewhere. "ORDER_PATH, MENU_ID" is the order of a type's items in both `GetPublicMenus` and `ParentMenus.GetParentMenus`. The editor's parent list and the public menus should always agree on it. I make it an internal constant on `Menus` that both queries use. `GetMenuPage` uses the aliased form with the "m." prefix inside a join, so I leave it alone. `MenuTypes.GetMenuTypes` and `GetMenuType` repeat the same SELECT of the type's three columns. A private constant for that query removes the repetition, with "ORDER BY MENU_TYPE_ID" and "WHERE MENU_TYPE_ID = @p0" appended as they stand today.

Nothing public changes. `EditorColumns` was private, the new members are private or internal, and `GetMenus`, `UpdateMenus`, `GetPublicMenus`, `GetParentMenus`, `GetMenuTypes` and `GetMenuType` keep their signatures and their SQL. The menu editor reads `GetMenus` and writes through `UpdateMenus`, and the menu bar, menu manager and type pages call the other methods. All of them get the same tables with the same column names. The `row.ItemArray` argument still expands into the params array of `SqlHelper.ExecuteNonQuery` as before.

A test should pin down the generated texts by comparing the select list, the insert and the update against the literals they replace. That check would catch a typo in a pair or a wrong starting position. A round trip should also be covered: load one item with `GetMenus`, change its English title, pass it to `UpdateMenus`, and read it back. Adding a row through the same data set should also be covered, checking that it lands at the end of its type with the next ORDER_PATH.

@@ -40,9 +40,36 @@
 
     public class Menus : IMenus
     {
-        private const string EditorColumns = "MENU_ID AS MenuId, MENU_TYPE_ID AS MenuType, PARENT_MENU_ID AS ParentId, LINK_CATEGORY AS LinkCategory, "
-            + "MENU_VI_TITLE AS ViTitle, MENU_EN_TITLE AS EnTitle, MENU_LINK_URL AS LinkUrl, DEFAULT_IMAGE_URL AS DefaultImageUrl, "
-            + "MENU_IMAGE_URL AS MenuImageUrl, IS_PUBLIC AS IsPublic, STATE AS State";
+        // The table's columns in the order of the editor's data set, each with the editor's name for it. Values are bound
+        // by position (@p0 is MENU_ID, @p1 MENU_TYPE_ID), so the select, the insert and the update all come from this list.
+        private static readonly string[,] EditorColumnMap =
+        {
+            { "MENU_ID", "MenuId" }, { "MENU_TYPE_ID", "MenuType" }, { "PARENT_MENU_ID", "ParentId" }, { "LINK_CATEGORY", "LinkCategory" },
+            { "MENU_VI_TITLE", "ViTitle" }, { "MENU_EN_TITLE", "EnTitle" }, { "MENU_LINK_URL", "LinkUrl" }, { "DEFAULT_IMAGE_URL", "DefaultImageUrl" },
+            { "MENU_IMAGE_URL", "MenuImageUrl" }, { "IS_PUBLIC", "IsPublic" }, { "STATE", "State" }
+        };
+
+        private static readonly string EditorColumns = JoinColumns("{0} AS {1}", 0);
+
+        private static readonly string InsertMenuSql = "INSERT INTO LEGOWEB_MENUS (" + JoinColumns("{0}", 0) + ", ORDER_PATH) VALUES ("
+            + JoinColumns("@p{2}", 0) + ", (SELECT IFNULL(MAX(ORDER_PATH), 0) + 1 FROM LEGOWEB_MENUS WHERE MENU_TYPE_ID = @p1))";
+
+        // Every column but MENU_ID, which picks the row.
+        private static readonly string UpdateMenuSql = "UPDATE LEGOWEB_MENUS SET " + JoinColumns("{0} = @p{2}", 1) + " WHERE MENU_ID = @p0";
+
+        // The order of a type's items.
+        internal const string ItemOrder = "ORDER_PATH, MENU_ID";
+
+        // The columns from the given position on, each written with the format ({0}: table's name, {1}: editor's name,
+        // {2}: position), separated by commas.
+        private static string JoinColumns(string format, int first)
+        {
+            int count = EditorColumnMap.GetLength(0);
+            string[] parts = new string[count - first];
+            for (int i = first; i < count; i++)
+                parts[i - first] = string.Format(format, EditorColumnMap[i, 0], EditorColumnMap[i, 1], i);
+            return string.Join(", ", parts);
+        }
 
         public DataSet GetMenus(MenuCriterias criterias)
         {
@@ -58,13 +85,9 @@
             foreach (DataRow row in menus.Tables[0].Rows)
             {
                 if (row.RowState == DataRowState.Added)
-                    SqlHelper.ExecuteNonQuery("INSERT INTO LEGOWEB_MENUS (MENU_ID, MENU_TYPE_ID, PARENT_MENU_ID, LINK_CATEGORY, MENU_VI_TITLE, MENU_EN_TITLE, "
-                        + "MENU_LINK_URL, DEFAULT_IMAGE_URL, MENU_IMAGE_URL, IS_PUBLIC, STATE, ORDER_PATH) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, "
-                        + "@p9, @p10, (SELECT IFNULL(MAX(ORDER_PATH), 0) + 1 FROM LEGOWEB_MENUS WHERE MENU_TYPE_ID = @p1))", row.ItemArray);
+                    SqlHelper.ExecuteNonQuery(InsertMenuSql, row.ItemArray);
                 else if (row.RowState == DataRowState.Modified)
-                    SqlHelper.ExecuteNonQuery("UPDATE LEGOWEB_MENUS SET MENU_TYPE_ID = @p1, PARENT_MENU_ID = @p2, LINK_CATEGORY = @p3, MENU_VI_TITLE = @p4, "
-                        + "MENU_EN_TITLE = @p5, MENU_LINK_URL = @p6, DEFAULT_IMAGE_URL = @p7, MENU_IMAGE_URL = @p8, IS_PUBLIC = @p9, STATE = @p10 "
-                        + "WHERE MENU_ID = @p0", row.ItemArray);
+                    SqlHelper.ExecuteNonQuery(UpdateMenuSql, row.ItemArray);
             }
             menus.AcceptChanges();
         }
@@ -86,7 +109,7 @@
         public DataTable GetPublicMenus(int menuTypeId)
         {
             return SqlHelper.ExecuteDataTable("SELECT MENU_ID, PARENT_MENU_ID, MENU_VI_TITLE, MENU_EN_TITLE, MENU_LINK_URL, LINK_CATEGORY FROM LEGOWEB_MENUS "
-                + "WHERE MENU_TYPE_ID = @p0 AND IS_PUBLIC = 1 ORDER BY ORDER_PATH, MENU_ID", menuTypeId);
+                + "WHERE MENU_TYPE_ID = @p0 AND IS_PUBLIC = 1 ORDER BY " + ItemOrder, menuTypeId);
         }
 
         public void SetPublic(int menuId, bool isPublic)
@@ -121,7 +144,7 @@
         {
             DataSet dataSet = new DataSet("ParentMenus");
             dataSet.Tables.Add(SqlHelper.ExecuteDataTable("SELECT MENU_VI_TITLE AS Title, MENU_ID AS MenuId FROM LEGOWEB_MENUS WHERE MENU_TYPE_ID = @p0 "
-                + "ORDER BY ORDER_PATH, MENU_ID", menuType));
+                + "ORDER BY " + Menus.ItemOrder, menuType));
             return dataSet;
         }
     }
@@ -146,16 +169,17 @@
 
     public static class MenuTypes
     {
+        private const string TypeQuery = "SELECT MENU_TYPE_ID, MENU_TYPE_VI_TITLE, MENU_TYPE_EN_TITLE FROM LEGOWEB_MENU_TYPES";
+
         public static DataTable GetMenuTypes()
         {
-            return SqlHelper.ExecuteDataTable("SELECT MENU_TYPE_ID, MENU_TYPE_VI_TITLE, MENU_TYPE_EN_TITLE FROM LEGOWEB_MENU_TYPES ORDER BY MENU_TYPE_ID");
+            return SqlHelper.ExecuteDataTable(TypeQuery + " ORDER BY MENU_TYPE_ID");
         }
 
         // The type's row, or null.
         public static DataRow GetMenuType(int menuTypeId)
         {
-            DataTable table = SqlHelper.ExecuteDataTable("SELECT MENU_TYPE_ID, MENU_TYPE_VI_TITLE, MENU_TYPE_EN_TITLE FROM LEGOWEB_MENU_TYPES "
-                + "WHERE MENU_TYPE_ID = @p0", menuTypeId);
+            DataTable table = SqlHelper.ExecuteDataTable(TypeQuery + " WHERE MENU_TYPE_ID = @p0", menuTypeId);
             return table.Rows.Count == 0 ? null : table.Rows[0];
         }
 
